The arcade entry is the only level record that the built-in tables never touch. Every arcade setting has to be typed by hand in the Inspector, including its time limit, board speeds, rockt waves and fade-in boards. Tuning arcade play to match one of the forty levels means copying the numbers across and keeping them in sync whenever the tables change.

I'd like an optional Inspector setting that makes arcade play take its tuning from a chosen level at startup. Scenes that leave it unset should behave exactly as they do today.

Today Awake runs InitData, which overwrites most fields of instance[0] through instance[39] with hard-coded numbers. ArcadeInstace is serialized on its own, and nothing in the class ever writes to it, so every value it holds comes from saved Inspector data. Arcade play reads quite a few of those values. The game manager pulls ArcadeInstace.boardSpeed[0], [1] and [2], rocktWaveSpeed, rocktPerWave, timeLimit, totalFadeInBoards and fadeInFrequency. The time bar divides Global_FT.time_game by ArcadeInstace.timeLimit. If a designer wants arcade to feel like a particular district, those numbers have to be copied by hand. Any later change to the built-in tables leaves the arcade copy out of date.

What I want is one serialized integer, arcadeSourceLevel. It names an index into instance. When it is zero or more, Awake copies that level's tuning into ArcadeInstace after InitData has filled the tables. The default is -1, and a negative value means "leave ArcadeInstace exactly as serialized". Unity applies field initialisers before it overwrites fields from saved data. Existing scenes have no saved value for the new field, so they pick up -1 and keep their current behaviour. The same holds for code that builds the component at runtime with AddComponent and never sets the field.

The copy goes in its own method, InitArcadeData, called right after InitData in Awake. The order matters because the copy should see the hard-coded numbers, not the serialized ones InitData is about to replace. The arrangement also keeps InitData purely about the forty level entries, which fits the way that method is organised.

I considered simply assigning ArcadeInstace = instance[arcadeSourceLevel]. LevelDetails is a class, so that would make the arcade slot an alias of the level record and would share its boardSpeed array. It would also carry over LevelID, isbossLvl, targetGoal, totalMedal, starReq and boostUpgradePrice. None of those belong to arcade tuning, and the arcade record should keep its own identity. So the method copies field by field. It covers timeLimit, the three boardSpeed slots, rocktFallSpeed, rocktWaveSpeed, rocktPerWave, fadeInFrequency and totalFadeInBoards. That set is what arcade play reads, plus rocktFallSpeed. The code treats the three rockt values as a group, and copying two of them without the third would leave the arcade record half-configured.

I also considered a simple "copy the last level" checkbox. An index costs no more and lets a designer pick any district. Bosses are one example, and the last entry is another. The index is used directly, the same way InitData indexes its entries. A value at or above instance.Length throws IndexOutOfRangeException in Awake, and that exception surfaces a misconfiguration where a silent skip would hide it. By that point InitData has already finished, so the forty level entries are still set up. If instance holds more than forty elements, an index past 39 copies that entry's serialized values, because InitData never writes there. The doc comment on the field says the value must be below instance.Length.

One more requirement follows from the copy. It writes ArcadeInstace.boardSpeed[0] to [2], so when the option is on that array needs three slots, just like the level entries. I want that stated next to the existing boardSpeed note, which already says each level's array needs three elements. Two comments become false and need mending. The file header says ArcadeInstace is one of the fields that keep their serialized values. The ArcadeInstace doc says its values come only from the saved Inspector data. Both now need the exception for arcadeSourceLevel. The boostUpgradePrice part of the header stays as it is.

Some examples make the behaviour concrete. With arcadeSourceLevel at -1, Awake runs InitData and the new method returns at once. ArcadeInstace.totalFadeInBoards, timeLimit and the rest keep whatever the scene saved, exactly as now. With arcadeSourceLevel at 39, InitData first sets instance[39].totalFadeInBoards to 7. The copy then sets ArcadeInstace.totalFadeInBoards to 7 regardless of its serialized value, and the game manager's FadeCount for arcade becomes 7. ArcadeInstace.timeLimit becomes whatever InitData gave instance[39], which is the value the time bar then divides by. Its LevelID, starReq and the other skipped fields stay as serialized. With 38 the fade-in count is also 7, since instance[38] gets the same value.

Callers need no change. Every existing read of ArcadeInstace and instance stays valid, and only the contents of ArcadeInstace differ, and only when the new field is set. Runtime code that builds the component itself keeps working with the default. If it ever sets arcadeSourceLevel, it has to give ArcadeInstace a three-slot boardSpeed array first.

A test should build the component with forty entries and sized arrays, and give ArcadeInstace known values and a three-slot boardSpeed. It should then check three things. With the default, every ArcadeInstace field stays untouched after Awake. With arcadeSourceLevel at 39, the copied fields equal instance[39]'s post-InitData values, while LevelID and starReq stay unchanged and ArcadeInstace is still a different object from instance[39]. An index equal to instance.Length should throw, and the level entries should still hold their hard-coded values.

@@ -3,9 +3,11 @@
  * serializable LevelDetails record on a MonoBehaviour. On Awake, InitData overwrites most fields
  * of instance[0] through instance[39] with hard-coded numbers, so for those fields the code
  * decides what other scripts read at runtime, not the Inspector. Fields that InitData never writes
- * keep their serialized values, for example ArcadeInstace and the boostUpgradePrice of entries 20
- * to 39. InitData only assigns into arrays and never allocates them, so every array must already
- * have enough slots before Awake runs.
+ * keep their serialized values, for example the boostUpgradePrice of entries 20 to 39. ArcadeInstace
+ * also keeps its serialized values unless arcadeSourceLevel names a level, in which case Awake copies
+ * that level's time limit, board speeds, rockt and fade-in values into it after InitData. InitData
+ * only assigns into arrays and never allocates them, so every array must already have enough slots
+ * before Awake runs.
  */
 using UnityEngine;
 
@@ -34,7 +36,8 @@
         public float[] starReq;                                     //2 index
         /// <summary>
         /// InitData writes slots 0, 1 and 2 for all forty entries, so each array needs at least
-        /// three elements.
+        /// three elements. When arcadeSourceLevel is zero or more, ArcadeInstace.boardSpeed needs
+        /// three elements as well, because all three slots are copied into it.
         /// </summary>
         public float[] boardSpeed;
         /// <summary>
@@ -67,17 +70,27 @@
     [SerializeField]
     public LevelDetails[] instance;      
     /// <summary>
-    /// This field is serialized on its own and InitData never writes it, so its values come only
-    /// from the saved Inspector data.
+    /// This field is serialized on its own and InitData never writes it. Its values come from the
+    /// saved Inspector data, except for the fields that InitArcadeData copies in when
+    /// arcadeSourceLevel is zero or more.
     /// </summary>
     [SerializeField]
     public LevelDetails ArcadeInstace;  
+    /// <summary>
+    /// Index into instance of the level whose tuning ArcadeInstace takes on Awake. A negative value,
+    /// the default, leaves ArcadeInstace exactly as serialized. Any other value must be below
+    /// instance.Length, since it is used as an index directly, like the indices InitData uses.
+    /// </summary>
+    [SerializeField]
+    public int arcadeSourceLevel = -1;
     // Use this for initialization
     void Awake () {
 	    // Awake runs before any Start, so scripts that read these values in Start see the
 	    // hard-coded numbers. A script that reads them in its own Awake may see the values before
 	    // or after this call, depending on script execution order.
 	    InitData();
+	    // The arcade copy reads the numbers InitData has just written, so it has to run second.
+	    InitArcadeData();
     }
     /// <summary>
     /// The assignments are grouped by field, not by level, so changing one level means editing the
@@ -355,5 +368,31 @@
         instance[36].totalFadeInBoards = 7; instance[37].totalFadeInBoards = 0; instance[38].totalFadeInBoards = 7;
         instance[39].totalFadeInBoards = 7; 
 	}
+
+    /// <summary>
+    /// Copies the tuning of instance[arcadeSourceLevel] into ArcadeInstace, so arcade play can follow
+    /// one of the hard-coded levels without retyping its numbers in the Inspector. Only timeLimit,
+    /// boardSpeed, the three rockt values and the two fade-in values are copied; LevelID, targetGoal,
+    /// totalMedal, isbossLvl, starReq and boostUpgradePrice keep their serialized values. The values
+    /// are copied one by one instead of sharing the reference, so ArcadeInstace stays its own object
+    /// with its own boardSpeed array.
+    /// </summary>
+    void InitArcadeData()
+    {
+        if (arcadeSourceLevel < 0)
+        {
+            return;
+        }
+        LevelDetails source = instance[arcadeSourceLevel];
+        ArcadeInstace.timeLimit = source.timeLimit;
+        ArcadeInstace.boardSpeed[0] = source.boardSpeed[0];
+        ArcadeInstace.boardSpeed[1] = source.boardSpeed[1];
+        ArcadeInstace.boardSpeed[2] = source.boardSpeed[2];
+        ArcadeInstace.rocktFallSpeed = source.rocktFallSpeed;
+        ArcadeInstace.rocktWaveSpeed = source.rocktWaveSpeed;
+        ArcadeInstace.rocktPerWave = source.rocktPerWave;
+        ArcadeInstace.fadeInFrequency = source.fadeInFrequency;
+        ArcadeInstace.totalFadeInBoards = source.totalFadeInBoards;
+    }
 	
 }
